A bit field can only be entered as text by spelling out every bit as a boolean word, for example "True,False,True". Writing the same bits as "1,0,1" or "101" is the natural way to give a bit field, yet it yields no attribute at all.

Text input should also accept the digits 1 and 0, either one per comma-separated piece or several in a row, with the leftmost digit as the first bit. Words and digits may be mixed. Any other token must still give null, and the text we write out must stay as it is.

CreateFromTextValue splits its input on commas, sizes a BitArray to the number of pieces, and runs Convert.ToBoolean on each piece. On strings, that conversion only knows the words True and False, in any letter case and with surrounding white space allowed. A piece such as "1" throws a FormatException, the catch block swallows it, and the caller gets null. Nothing is wrong with the parsing as such; it simply knows a single notation, and that notation is a long one for bits.

Take "1,0,1". Today the split gives three pieces and the array gets length three, then the very first conversion throws and the result is null. The input "101" is a single piece and fails in the same way. With digits understood, both give an attribute whose bits are true, false, true, exactly what "True,False,True" gives now.

The current loop ties one piece to one bit, because the array is sized from valueArr.Length before anything is read. A run of digits breaks that tie, so the number of bits is only known once all pieces have been read. I therefore collect the bits in a List of bool and build the BitArray from it at the end. System.Collections.Generic is already imported, and BitArray has a constructor that takes a bool array, so no new dependency comes in. An empty string still produces no pieces, hence an empty list and a zero-length array, as before.

The bit order needs a decision. Somebody thinking of "100" as a binary number would expect the leftmost digit to be the highest bit. The comma form already puts the leftmost entry at index 0, though, and it would be confusing if "1,0,0" and "100" meant different things. I keep left to right for both and state that next to the digit constants, since it is the one point a reader could guess wrongly.

I considered Convert.ToBoolean on an integer, which would take digits with little code, but it treats every non-zero number as true. Then "2" or "12" would quietly become a single set bit, which hides typing errors. Checking that a piece consists solely of 1 and 0 is stricter. Everything else goes to the same string conversion as today, so "12" still throws there and still ends as null. The same holds for a piece of nothing but spaces: trimmed, it is empty, it does not count as digits, and the conversion rejects it.

White space deserves equal treatment in both notations. " True " is accepted today, because the string conversion ignores the spaces around the word, so I trim a piece before testing it for digits. The input " 10 ,True" then gives true, false, true. Spaces inside a run, as in "10 10", are not accepted; the piece fails the digit test and the result is null. Allowing grouping would be a further notation, and nothing here calls for it.

GetTextValue stays as it is and keeps writing words. Its output may well be stored or compared elsewhere, and GetBase64TextValue encodes that very text, so a switch to digits would alter both. The consequence is that reading "101" and writing it back gives "True,False,True". That is a normalisation rather than a loss, since the bits are equal, and I note it in the comment there so that nobody takes it for an oversight. The comment in the catch block also needs new wording, because a digit token is no longer among the failures it describes.

The one difference a caller can notice is that some texts which used to give null now give an attribute. If a caller uses that null to decide that a text is not a bit field and then tries another type, "10" would now be taken as two bits. That still has to be checked among the callers of the text path. The model helper that builds this attribute from a package's payload bytes goes through a constructor and never parses text, so it is unaffected.

Tests should pin down that "1,0,1", "101" and "True,False,True" give equal bits, that a mixed text such as "True,01" gives true, false, true, and that "True,,False" still gives two bits. They should also hold "12", "yes", a lone space and a null value to a null result, and the empty string to zero bits. A last case should read "100" and expect GetTextValue to return "True,False,False", which fixes both the order and the unchanged output.

@@ -1,8 +1,9 @@
 /*
  * Represents an RDM attribute whose value is a BitArray, built either from a ready BitArray or
  * from raw payload bytes converted by ByteConversion. Its text form is a comma-separated list of
- * booleans, which CreateFromTextValue parses back into a new attribute, and the Base64 form wraps
- * that same text. Clone rebuilds the attribute under another parent with the current value, change
+ * booleans, which CreateFromTextValue parses back into a new attribute; it also reads the digits 1
+ * and 0 in place of the words. The Base64 form wraps the text that GetTextValue writes.
+ * Clone rebuilds the attribute under another parent with the current value, change
  * time, hidden flag and linked attributes.
  */
 #region
@@ -20,6 +21,11 @@
 {
     internal class RdmBitFieldAttribute : RdmAttribute<BitArray>
     {
+        // Digits accepted in text input. The leftmost digit is the bit at the lowest index, the
+        // same order as in the comma-separated list of booleans.
+        private const char SetBitDigit = '1';
+        private const char ClearBitDigit = '0';
+
         public RdmBitFieldAttribute(string identifier, IRdmRunTimeModel model, RdmElement parent, BitArray value, DateTime lastChange, bool hiddenElement = false, IEnumerable<RdmAttribute<BitArray>> linkedAttributes = null) : base(identifier, model, parent, value, lastChange, hiddenElement, linkedAttributes)
         {}
 
@@ -43,6 +49,7 @@
         {
             // Each bit becomes its bool text plus a comma, and the last comma is trimmed. Bits
             // true,false,true give "True,False,True", and an empty array gives an empty string.
+            // Bits that were read from digits are written as words too, so the text has one form.
             string sb = "";
             foreach (bool v in Value)
             {
@@ -66,22 +73,52 @@
                 // RemoveEmptyEntries drops empty pieces, so "True,,False" yields two bits and an
                 // empty string yields a zero-length array.
                 var valueArr = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var arr = new BitArray(valueArr.Length);
-                for (int i = 0; i < valueArr.Length; i++)
+                // A piece made of digits can hold several bits, so the length of the array is only
+                // known after every piece has been read.
+                var bits = new List<bool>(valueArr.Length);
+                foreach (var piece in valueArr)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case, matching
-                    // what GetTextValue writes; any other token throws and ends up in the catch.
-                    arr[i] = Convert.ToBoolean(valueArr[i]);
+                    AppendBits(bits, piece);
                 }
+                var arr = new BitArray(bits.ToArray());
                 return new RdmBitFieldAttribute(identifier, model, parent,arr, lastChange);
             }
             catch (Exception)
             {
-                // Any failure, including a null value or a token that is not a boolean, is
-                // reported as a null result instead of an exception, so callers must check for
-                // null.
+                // Any failure, including a null value or a token that is neither a boolean nor
+                // made of the digits 1 and 0, is reported as a null result instead of an
+                // exception, so callers must check for null.
                 return null;
             }
         }
+
+        private static void AppendBits(List<bool> bits, string piece)
+        {
+            var digits = piece.Trim();
+            if (!IsBitDigits(digits))
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any letter case, matching what
+                // GetTextValue writes; any other token throws and ends up in the caller's catch.
+                bits.Add(Convert.ToBoolean(piece));
+                return;
+            }
+
+            foreach (char digit in digits)
+            {
+                bits.Add(digit == SetBitDigit);
+            }
+        }
+
+        private static bool IsBitDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != SetBitDigit && c != ClearBitDigit)
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
     }
 }
